Reading, saving, deleting or copying a device's security settings leaves almost no trace of what happened. If the settings key does not open, callers get defaults or a silent no-op. If only some of the directory server values are stored, user authentication quietly reads as local or off. A copy that is not stored goes unnoticed, and logged exceptions do not say which device they belong to. Make these outcomes diagnosable per device, with problems distinguishable from routine events. Results, exceptions and stored values must stay the same, and password values must not appear in the output.

The settings live in a registry that is reached through a remoting client, so an operation can go wrong in several steps: the root for the uid may not open, the key under it may not open, or a single call may throw. At present most of these outcomes collapse into one quiet result. OpenRegKey returns -1 when the root fails and passes on whatever Reg_OpenKey gives when the key fails, and it says nothing in either case.

The consequences spread from there. Load returns a default instance when the key does not open, which looks just like a device whose settings are all off. Save returns false without a word, Delete falls through its if and does nothing, and Copy discards the result of Save altogether. The rest of the plugin calls Load, Delete, Copy and Exists with bare uids, so whoever investigates a device starts with a number and no record attached to it.

Where something is logged today, in the catch blocks of Exists and Load, only the exception itself goes to ConsoleLog.LogException. The uid is not passed along, and neither is the effect on the result. I keep those calls as they are and in first position, so the existing record is still made before anything new happens, and I put a message beside each one that names the uid and says what the caller receives instead.

The less obvious gap is in how Load derives the authentication mode. Remote needs the server type, the config server and the base DN all non-empty; otherwise a stored local password selects Local, and anything else gives None. That rule is sound, but a device with two of the three values falls into the second or third case with no hint that remote settings were half present. This is a configuration mistake rather than an exception, so no catch block will ever report it.

Take uid 12 with a ServerType of LDAP, a non-empty ConfigServer, an empty BaseDN and no local password. Under the present lines the three-part condition is false, the local test is false, and the instance comes back with UserAuthType.None and nothing logged. Under the new lines the list of missing names holds just BaseDN, its count is 1, the mode is still None, and a warning reads "ObderenSecuritySettings uid 12: stored server settings lack BaseDN, so user authentication is read as None".

To get there I replace the inline condition with a small helper that returns the names of the empty server values, and Remote applies when that list is empty. It tests the same three values with the same IsEmpty calls, so the decision is unchanged. Computing the list once also keeps the warning and the decision from drifting apart. A count of 3 means no remote settings are stored at all, which is ordinary, so only 1 or 2 missing names produce a warning.

The mirror image exists in Save. Someone can enable remote authentication with an empty base DN; it is stored, Save returns true, and the next Load no longer reads it as Remote. I run the same helper there, but I pass ConfigServerType.ToString() rather than the raw ServerType, because the enum name is what goes into storage. Enabled authentication with a mode of None gets its own warning, since no mode is selected to store. In both cases the return value stays true, because refusing the save is a different decision and not one for diagnostics.

For the channel I considered sending everything through ConsoleLog. The one method I can rely on there takes an exception, and inventing exceptions just to carry routine messages would make a missing key look like a crash. The standard Trace class has separate information and warning levels, which is the distinction I need, and it costs no new dependency. The price is that the host has to have a suitable trace listener, and that the calls only survive in builds with TRACE defined; that still has to be checked for the release configuration.

Severity matters most in OpenRegKey. With create set to false, a key that does not open is probably just a device that has never had these settings, and Exists asks exactly that question. With create set to true, the caller wants the key to be there, so failing to open it is a real problem. I therefore use the create argument itself as the warning switch: an Exists call on an unconfigured device leaves an information line, while a Save that cannot get its key leaves a warning. The message includes the handle value and says whether the root or the key failed.

Some lines overlap on purpose. When Save cannot open the key, OpenRegKey records the technical reason and Save records the effect, that nothing was saved. On a failed Copy, a third line names the source uid. I prefer that to returning richer results from OpenRegKey, because it is public and its callers test for a handle greater than zero.

Delete needs a little more care. If Reg_DeleteValue throws halfway through the list, the caller gets the exception but cannot tell which values are already gone. I catch it inside the loop only to note the value name, and then rethrow with a bare throw so the same exception with its stack still reaches the caller. After a full pass I log the number of values for which deletion was requested, rather than claiming they were deleted, because the loop ignores whatever the call may report. A failure on, say, ServerType now leaves a warning naming ServerType, where today the name is lost.

The summary that follows a successful load or save lists the connection, SSH, hotplug and authentication flags, plus the effective mode. Passwords stay out of it in every form, including the stored hash, and the server warnings name the missing values without printing the ones that are present. I format the raw NeedAuthentication string instead of calling RequirePassword, so that a null coming back from the registry formats as nothing and the summary cannot cause an exception of its own.

A test can attach a listener to Trace and pin down a few things. An unopened key must give information with create false and a warning with create true, with -1 returned for a failed root in both. Zero or three missing server values must give no incompleteness warning on Load, and one or two must name exactly the missing ones. A throwing delete must surface the same exception after the warning, and no output may contain a password. Since RemotingClient is reached through a static Instance, such a test probably needs some way to stand in for the client.

What callers see from the methods themselves does not move: return values, derived modes and propagated exceptions are as before, and no registry value is written or deleted differently. The one visible difference is extra trace output, and if Exists is polled often its information lines could become frequent, which a listener filter set to warnings takes care of.

@@ -161,9 +161,44 @@
             RemotingClient rem = RemotingClient.Instance;
 
             if ((hUidRoot = rem.Reg_OpenRoot(uid, create)) > 0)
-                return rem.Reg_OpenKey(hUidRoot, REG_KEY, create);
-
+            {
+                int hKey = rem.Reg_OpenKey(hUidRoot, REG_KEY, create);
+                if (hKey <= 0)
+                    Log(create, uid, string.Format("settings key did not open (create={0}, handle={1})", create, hKey));
+                return hKey;
+            }
+
+            Log(create, uid, string.Format("registry root did not open (create={0}, handle={1})", create, hUidRoot));
             return -1;
+        }
+
+        /// <summary>
+        /// Traces one message for a device, as a warning or as information. A key that does not
+        /// open is a warning only when the caller asked for it to be created. Password values must
+        /// never be part of the message.
+        /// </summary>
+        private static void Log(bool warning, int uid, string message)
+        {
+            string line = string.Format("ObderenSecuritySettings uid {0}: {1}", uid, message);
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Names the server values that are empty; remote authentication needs all three.
+        /// </summary>
+        private static List<string> MissingServerValues(string serverType, string configServer, string baseDN)
+        {
+            List<string> missing = new List<string>();
+            if (serverType.IsEmpty())
+                missing.Add(SERVER_TYPE_VALUE_NAME);
+            if (configServer.IsEmpty())
+                missing.Add(CONFIG_SERVER_VALUE_NAME);
+            if (baseDN.IsEmpty())
+                missing.Add(BASE_DN_VALUE_NAME);
+            return missing;
         }
 
         public static bool Exists(int uid)
@@ -180,7 +215,11 @@
                 // value; any exception is logged and the method returns false.
                 return hUidRoot > 0 && rem.Reg_EnumerateValues(hUidRoot).Contains(SHOW_CONN_CONFIG_VALUE_NAME);
             }
-            catch (Exception ex) { ConsoleLog.LogException(ex, true); }
+            catch (Exception ex)
+            {
+                ConsoleLog.LogException(ex, true);
+                Log(true, uid, "presence check failed, settings are reported as absent: " + ex.Message);
+            }
             return false;
         }
 
@@ -228,7 +267,8 @@
                     // Remote takes precedence over Local. Remote needs all three server values to
                     // be non-empty. Otherwise a non-empty stored local password selects Local, and
                     // anything else turns user authentication off.
-                    if (!obderenSettings.ServerType.IsEmpty() && !obderenSettings.ConfigServer.IsEmpty() && !obderenSettings.BaseDomainName.IsEmpty())
+                    List<string> missing = MissingServerValues(obderenSettings.ServerType, obderenSettings.ConfigServer, obderenSettings.BaseDomainName);
+                    if (missing.Count == 0)
                     {
                         obderenSettings.EnableUserAuthentication = true;
                         obderenSettings.UserAuthType = UserAuthType.Remote;
@@ -243,9 +283,21 @@
                         obderenSettings.EnableUserAuthentication = false;
                         obderenSettings.UserAuthType = UserAuthType.None;
                     }
+
+                    // All three missing just means that no remote settings are stored.
+                    if (missing.Count > 0 && missing.Count < 3)
+                        Log(true, uid, string.Format("stored server settings lack {0}, so user authentication is read as {1}", string.Join(", ", missing.ToArray()), obderenSettings.UserAuthType));
+
+                    Log(false, uid, "loaded " + obderenSettings.Describe());
                 }
-            }
-            catch (Exception ex) { ConsoleLog.LogException(ex, true); }
+                else
+                    Log(false, uid, "no settings were read, defaults are used");
+            }
+            catch (Exception ex)
+            {
+                ConsoleLog.LogException(ex, true);
+                Log(true, uid, "load stopped early, the remaining fields keep their defaults: " + ex.Message);
+            }
             return obderenSettings;
         }
 
@@ -311,10 +363,36 @@
                     }
                 }
 
+                if (EnableUserAuthentication && UserAuthType == UserAuthType.None)
+                    Log(true, uid, "user authentication is enabled but no mode is selected");
+                else if (EnableUserAuthentication && UserAuthType == UserAuthType.Remote)
+                {
+                    // Checks the server type as it is stored, not the raw ServerType string.
+                    List<string> missing = MissingServerValues(ConfigServerType.ToString(), ConfigServer, BaseDomainName);
+                    if (missing.Count > 0)
+                        Log(true, uid, string.Format("remote authentication is saved without {0} and will not load as remote", string.Join(", ", missing.ToArray())));
+                }
+
+                Log(false, uid, "saved " + Describe());
                 return true;
             }
 
+            Log(true, uid, "settings key is not available, nothing was saved");
             return false;
+        }
+
+        /// <summary>
+        /// Summary for the trace output; passwords and server values are left out on purpose.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}, user authentication={10}",
+                SHOW_CONN_CONFIG_VALUE_NAME, ShowConnConfig,
+                ENABLE_SSH_VALUE_NAME, EnableSSH,
+                ENABLE_HOTPLUG_VALUE_NAME, EnableHotplug,
+                ENABLE_HOTPLUG_INSTALL_VALUE_NAME, EnableHotplugInstall,
+                NEED_AUTHENTICATION_VALUE_NAME, NeedAuthentication,
+                EnableUserAuthentication ? UserAuthType : UserAuthType.None);
         }
 
         /// <summary>
@@ -325,8 +403,21 @@
         {
             int hUidRoot = -1;
             if ((hUidRoot = OpenRegKey(uid)) > 0)
+            {
                 foreach (string valName in VALUE_NAMES)
-                    RemotingClient.Instance.Reg_DeleteValue(hUidRoot, valName);
+                {
+                    try { RemotingClient.Instance.Reg_DeleteValue(hUidRoot, valName); }
+                    catch (Exception ex)
+                    {
+                        // Only records where the deletion stopped; the caller still gets the exception.
+                        Log(true, uid, string.Format("deletion stopped at value {0}: {1}", valName, ex.Message));
+                        throw;
+                    }
+                }
+                Log(false, uid, string.Format("requested deletion of {0} values", VALUE_NAMES.Count));
+            }
+            else
+                Log(false, uid, "settings key did not open, nothing was deleted");
         }
 
         /// <summary>
@@ -336,7 +427,9 @@
         /// </summary>
         public static void Copy(int srcid, int dstid)
         {
-            Load(srcid).Save(dstid);
+            Log(false, dstid, string.Format("copying settings from uid {0}", srcid));
+            if (!Load(srcid).Save(dstid))
+                Log(true, dstid, string.Format("settings copied from uid {0} were not stored", srcid));
         }
 
         #endregion
